Context only holds raw lists, so every consumer that pages through citations has to rebuild the same queries: filter the contexts by signal, skip to a page, take the last one to get a total. Those ad-hoc queries break in quiet ways. Page 0 silently yields the first page, a signal without contexts makes the total lookup dereference null, and a freshly built Context with no lists throws. Context should answer these questions itself: a signal's contexts, the page at a given number, the page holding a given citation position, and the signal's last end.

Context is a plain data holder today. It has three auto-properties for the citations, their contexts (pages) and the analysis fragments, and nothing else. CiteContext is just as bare: a signal, a start, an end and a link. Whatever meaning the pages have lives entirely in the code that reads them.

I know of the program that the notifier runs these queries inline. It filters CiteContexts by dtoNavigator.SignalId, calls Skip(dtoNavigator.Start - 1).FirstOrDefault() to reach a page, and uses LastOrDefault() to take lastContext.End as the total. The class itself says nothing about this paging, so each caller has to know the convention. Each one also inherits the same traps.

There are three traps. Skip with a negative count behaves like Skip(0), so page number 0 quietly becomes page 1 instead of "no such page". LastOrDefault on a signal with no contexts returns null, and reading .End on it throws. A Context built with new Context(), which a test in the program already does, has CiteContexts set to null, so any query on it throws before filtering anything. Nothing lets a caller go the other way either. Given a citation position, there is no way to ask which page holds it, although each CiteContext carries exactly the Start and End range needed for that.

I want the lookups to live on the types that own the data. Context gets GetCiteContexts(signal), which returns the contexts of that signal in list order, or an empty sequence when CiteContexts is null. It gets GetCiteContext(signal, pageNumber) for one-based page access, which returns null for a page number below 1 or past the last page. FindCiteContext(signal, position) returns the page whose range holds the position. GetLastEnd(signal) returns the End of the signal's last context, or 0 when the signal has none. CiteContext gets Contains(position), which is true when Start <= position <= End, both ends included, since a page naturally covers its first and its last citation. All the Context methods need System.Linq, which is not imported yet, so the using block grows by one line.

I could instead turn the lists into dictionaries keyed by signal, or give Context a constructor that builds lists up front. Both would change how callers construct and fill Context. The example program and the tests assign the lists through object initialisers, and the notifier assigns base.Context directly. Keeping the properties exactly as they are, and adding read-only helpers on top, leaves all of that compiling and behaving as before. The existing inline queries in the notifier keep working unchanged and can move to the helpers later. I also skip the "all signals" paging branch the notifier has, because I cannot tell from this class which signal value stands for "all", and I do not want to guess at that rule here.

Take an example. One signal 3 has pages {Start 1, End 5} and {Start 6, End 10}, and signal 7 has {1, 4}. Today, reaching page 2 of signal 3 means writing Where(f => f.Signal == 3).Skip(1).FirstOrDefault(). With the new methods, GetCiteContext(3, 2) gives the {6, 10} page directly. FindCiteContext(3, 7) also gives {6, 10}, because 7 lies between 6 and 10. GetLastEnd(3) is 10, the same value the notifier currently reads through lastContext.End. For signal 9, which has no contexts, the inline query today hands back null and the .End access throws. GetLastEnd(9) returns 0 and GetCiteContext(9, 1) returns null.

For page 0 of signal 3, the current Skip(-1) pattern returns the {1, 5} page as if page 1 had been asked for. GetCiteContext(3, 0) returns null, so a bad page number shows up as a missing page instead of a wrong one. For a Context created empty, GetCiteContexts yields nothing, and the other methods fall out of that as null or 0 without any further special cases.

A few edge cases are worth noting. If two pages of one signal overlap, FindCiteContext returns the first one in list order, which matches how the lists are already read front to back. A position of 0 or below is never inside a page that starts at 1, so it yields null. The helpers never change the lists, and they never copy them beyond what the LINQ operators do lazily. I also refresh the summaries of Context and CiteContext so they mention the lookups and the inclusive range. The old wording stays true, but it would undersell what the classes now do.

Tests should cover these points. GetCiteContext should handle pages 1, the last page, one past the last, and 0. FindCiteContext should be checked at the exact Start and End of a page and one past the last End. GetLastEnd should give 0 for an unknown signal. Every method should be called on a new Context() with all lists null. Contains should be tested on its own at both bounds and just outside them.

@@ -1,10 +1,12 @@
 namespace Telbeno.Lmo.CommunicationModel
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
     /// What the left pane found in the document: its citations, their contexts and the analysis data.
+    /// It also answers which context (page) of a signal lies at a page number or holds a citation position.
     /// </summary>
     public class Context
     {
@@ -22,10 +24,53 @@
         /// Gets or sets the analysis data fragments, each a Data element with Datum children.
         /// </summary>
         public List<XElement> FragmentElements { get; set; }
+
+        /// <summary>
+        /// Gets the contexts (pages) of one signal in list order; empty when there are none.
+        /// </summary>
+        public IEnumerable<CiteContext> GetCiteContexts(int signal)
+        {
+            if (this.CiteContexts == null)
+            {
+                return Enumerable.Empty<CiteContext>();
+            }
+
+            return this.CiteContexts.Where(f => f.Signal == signal);
+        }
+
+        /// <summary>
+        /// Gets the context (page) at a one-based page number of one signal, or null if there is no such page.
+        /// </summary>
+        public CiteContext GetCiteContext(int signal, int pageNumber)
+        {
+            if (pageNumber < 1)
+            {
+                return null;
+            }
+
+            return this.GetCiteContexts(signal).Skip(pageNumber - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the first context (page) of one signal that holds a citation position, or null if none does.
+        /// </summary>
+        public CiteContext FindCiteContext(int signal, int position)
+        {
+            return this.GetCiteContexts(signal).FirstOrDefault(f => f.Contains(position));
+        }
+
+        /// <summary>
+        /// Gets the end of the last context (page) of one signal, or 0 if the signal has no context.
+        /// </summary>
+        public int GetLastEnd(int signal)
+        {
+            CiteContext last = this.GetCiteContexts(signal).LastOrDefault();
+            return last == null ? 0 : last.End;
+        }
     }
 
     /// <summary>
-    /// A context (page) of citations of one signal.
+    /// A context (page) of citations of one signal, covering the positions from Start to End, both included.
     /// </summary>
     public class CiteContext
     {
@@ -48,6 +93,14 @@
         /// Gets or sets the link of the context.
         /// </summary>
         public string Href { get; set; }
+
+        /// <summary>
+        /// Determines whether a citation position lies within the context, both ends included.
+        /// </summary>
+        public bool Contains(int position)
+        {
+            return position >= this.Start && position <= this.End;
+        }
     }
 
     /// <summary>
